The item-select text display fails silently or without context when something is off. A text object without a TextMeshProUGUI component only surfaces later as a bare null reference in Update. A language number outside the text tables throws every frame without saying why. A GameData.items array shorter than one set breaks the unlock count with no sizes reported. A carousel index outside 0 to 9 quietly leaves the previous item's texts on screen. Each of these cases should produce a single clear console message naming the field or value involved, without flooding the log every frame.

This component fills the title, subtitle and star count for whichever item the ScrollSnap carousel shows, and it keeps an n/10 unlock count. Start caches six TextMeshProUGUI components from public GameObjects and then calls UnlockAmountUpdate. Update calls ItemTextUpdate every frame. That method picks the standard or Korean text objects based on GameData.langNum and switches on scrollSnap.displayItem. None of this code tells anyone when its inputs are wrong, and several failure modes are easy to hit while wiring a scene.

The first gap is in Start. GetComponent<TextMeshProUGUI>() returns null when the assigned object carries some other component. Start then keeps going. UnlockAmountUpdate writes to unlockAmountText, or ItemTextUpdate writes to itemTitleText, and the result is a NullReferenceException that names neither the field nor the object. I want the caching to log an error at start-up that names the field and the object, so the mistake shows up where it was made. I will route all six lookups through one small private method that does the GetComponent call and logs when the result is null. It still returns whatever GetComponent returned, so the cached values are the same as today.

An unassigned field is a separate case. There, source.GetComponent already fails in Start, as it does now, and Unity's own message names the field. So I do not add a null check on source. That would only change which exception appears, and it is not where the missing information lies.

The second gap is in UnlockAmountUpdate. The loop reads GameData.items[i] for i from 0 to GameData.ITEMS_PER_LEVEL - 1. If the items array is shorter than that, the loop throws an index exception that says nothing about the sizes. Before the loop I will compare GameData.items.Length with itemAmount and log an error that gives both numbers. I deliberately leave the loop and its exception in place. ItemLocks calls this method after purchases, and quietly returning early would change what happens to that caller.

The method's comment also warns that it must not run before Start. I considered a check for that as well, but I leave it out. A check that only logs and then lets the same null dereference happen adds little. Returning early would turn a crash into a silently stale count, which is a change in behaviour that this work does not ask for.

The third gap is langNum. Every languages table is indexed by it, for example languages.itemSelect1TitleTexts.toaster[langNum]. If it is negative or past the end of the tables, ItemTextUpdate throws on every frame with no hint that the language number is the cause. I will keep the langNum seen on the previous frame in a private field. When the value changes, I check it once against the length of the toaster title array, which the file's own comment counts among the arrays langNum indexes. If it is out of range I log an error. If it is in range I log an informational line saying whether the standard or the Korean objects are in use, the Korean ones being chosen when the value is 4. The language mode can switch at runtime, so a one-line record of each switch makes it easy to follow.

I use the toaster array as the reference length because it is the entry every case 0 reads with no lock check. If one table were shorter than the others, this check would not catch it. Catching that would mean walking all twenty fields every time the language changes, which is more than this needs.

Logging only on change is the key constraint, because ItemTextUpdate runs every frame. A check that logged every time would bury the console. With the previous-value field set to int.MinValue, the first frame always counts as a change, so the initial language gets reported as well.

The fourth gap is the default case of both switches. The comments already say that an index outside 0 to 9 leaves every text as it was on the previous frame. That is a silent visual bug: the carousel shows a slot while the labels still describe the last real item. I will capture scrollSnap.displayItem once at the top of ItemTextUpdate into a local and compare it with a previous-value field. Each default case then calls a small reporting method only when the index has just changed.

The warning quotes the title text that stays on screen. In the standard branch that is itemTitleText, and in the Korean branch it is itemTitleTextKorean. Quoting it makes the stale label obvious in the console.

The switches themselves keep reading scrollSnap.displayItem. Within a single frame that value is the same as the captured local, so which case runs does not change.

Comparing against the previous frame, rather than keeping a set of indices already reported, has a useful effect. Leaving a bad index and coming back to it reports it again, which matches how a person stepping through the carousel would want to see it. If the carousel sits on index 10 and the language flips to Korean, the Korean default does not warn again, because the index did not change. The language-change line already covers that frame. I accept that, since both messages together tell the story.

Two examples. Suppose the carousel settles on index 10 after showing item 3 unlocked. Today nothing is logged, and the title and subtitle keep item 3's strings indefinitely. With the change, one warning says that scrollSnap.displayItem 10 has no item text and quotes item 3's title. Later frames on 10 stay silent. Now suppose GameData.langNum is 7 and the toaster title array has five entries. Today every frame throws an index exception from the switch. With the change, the first such frame logs one error saying langNum 7 is outside the item text tables of length 5, and the same exception follows as before.

Nothing a caller relies on moves. UnlockAmountUpdate stays public with the same signature and the same "/10" text, so ItemLocks keeps calling it unchanged. The new fields and methods are private. The messages go through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, and pass this as the context object so a click in the console selects the component. I will extend the default-case comments so they mention the warning. The comment in Start about caching before UnlockAmountUpdate stays true.

A test should set up an object without a TextMeshProUGUI for, say, itemSubtitle and expect exactly one error naming itemSubtitle after Start. It should drive displayItem from 3 to 10 over several frames and expect exactly one warning, then to 4 and back to 10 and expect a second one. It should set langNum out of range and expect a single error followed by the unchanged exception. Finally, it should switch langNum between 0 and 4 and expect one informational line per switch.

@@ -38,20 +38,43 @@
     /// </summary>
     public GameObject starAmount;
     private TextMeshProUGUI starAmountText;
+    /// <summary>
+    /// Carousel index seen on the previous frame. The unhandled-index warning is only written when
+    /// the index changes, so a carousel resting on a bad index does not log every frame.
+    /// </summary>
+    private int previousDisplayItem = int.MinValue;
+    /// <summary>
+    /// Language number seen on the previous frame, so mode switches and bad values are logged once.
+    /// </summary>
+    private int previousLangNum = int.MinValue;
 
     void Start ()
     {
         // Components are cached before UnlockAmountUpdate runs, because that method writes to
         // unlockAmountText, which is null until assigned here.
-        unlockAmountText = unlockAmount.GetComponent<TextMeshProUGUI>();
-        itemTitleText = itemTitle.GetComponent<TextMeshProUGUI>();
-        itemSubtitleText = itemSubtitle.GetComponent<TextMeshProUGUI>();
-        starAmountText = starAmount.GetComponent<TextMeshProUGUI>();
-
-        itemTitleTextKorean = itemTitleKorean.GetComponent<TextMeshProUGUI>();
-        itemSubtitleTextKorean = itemSubtitleKorean.GetComponent<TextMeshProUGUI>();
+        unlockAmountText = CacheText(unlockAmount, "unlockAmount");
+        itemTitleText = CacheText(itemTitle, "itemTitle");
+        itemSubtitleText = CacheText(itemSubtitle, "itemSubtitle");
+        starAmountText = CacheText(starAmount, "starAmount");
+
+        itemTitleTextKorean = CacheText(itemTitleKorean, "itemTitleKorean");
+        itemSubtitleTextKorean = CacheText(itemSubtitleKorean, "itemSubtitleKorean");
 
         UnlockAmountUpdate();
+    }
+
+    /// <summary>
+    /// Returns the TextMeshProUGUI on source and logs an error naming the field when the object has
+    /// none, so a wrongly wired object is reported at start-up instead of failing later in Update.
+    /// </summary>
+    private TextMeshProUGUI CacheText(GameObject source, string fieldName)
+    {
+        TextMeshProUGUI text = source.GetComponent<TextMeshProUGUI>();
+        if (text == null)
+        {
+            Debug.LogError(name + ": " + fieldName + " (" + source.name + ") has no TextMeshProUGUI component.", this);
+        }
+        return text;
     }
 
     /// <summary>
@@ -72,6 +95,12 @@
         int individualAmount = 0;
         // One set, independent of GameData.items.Length.
         int itemAmount = GameData.ITEMS_PER_LEVEL;
+        // A short items array makes the loop below throw; the sizes are reported first so the
+        // exception that follows has context.
+        if (GameData.items.Length < itemAmount)
+        {
+            Debug.LogError(name + ": GameData.items has " + GameData.items.Length + " entries but " + itemAmount + " are counted for the unlock amount.", this);
+        }
         // Counts entries 0 to ITEMS_PER_LEVEL - 1 whose lock value is 2. Available-but-locked
         // entries with value 1 are not counted.
         for (int i = 0; i < itemAmount; i++)
@@ -85,12 +114,42 @@
         unlockAmountText.text = individualAmount + "/10";
     }
 
+    /// <summary>
+    /// Warns that the carousel shows an index no case handles, quoting the title that stays on
+    /// screen from the last handled item.
+    /// </summary>
+    private void ReportUnhandledDisplayItem(int displayItem, TextMeshProUGUI staleTitle)
+    {
+        Debug.LogWarning(name + ": scrollSnap.displayItem " + displayItem + " has no item text; the title stays \"" + staleTitle.text + "\".", this);
+    }
+
     private void ItemTextUpdate()
     {
         // langNum indexes every languages array below, and the value 4 selects the Korean objects.
         int langNum = GameData.langNum;
         // Shared by cases 1 to 9, each of which reads its own entry before the check.
         int lockValue;
+        // The carousel index is compared with the previous frame so the default cases warn once
+        // per arrival at an unhandled index.
+        int displayItem = scrollSnap.displayItem;
+        bool displayItemChanged = displayItem != previousDisplayItem;
+        previousDisplayItem = displayItem;
+
+        // Language changes are logged once, with a check that langNum fits the text tables, since
+        // an out-of-range value would otherwise fail on every frame without saying why.
+        if (langNum != previousLangNum)
+        {
+            previousLangNum = langNum;
+            int tableLength = languages.itemSelect1TitleTexts.toaster.Length;
+            if (langNum < 0 || langNum >= tableLength)
+            {
+                Debug.LogError(name + ": GameData.langNum " + langNum + " is outside the item text tables (length " + tableLength + ").", this);
+            }
+            else
+            {
+                Debug.Log(name + ": showing item texts for langNum " + langNum + (langNum == 4 ? " with the Korean objects." : " with the standard objects."), this);
+            }
+        }
 
         // Both title and subtitle pairs are toggled on every call, so a language switch at runtime
         // swaps the objects on the next frame.
@@ -263,8 +322,13 @@
                     }
                     break;
                 // A carousel index outside 0 to 9 matches no case and leaves every text as it was
-                // on the previous frame.
+                // on the previous frame. A warning names the index when the carousel first reaches
+                // it.
                 default:
+                    if (displayItemChanged)
+                    {
+                        ReportUnhandledDisplayItem(displayItem, itemTitleText);
+                    }
                     break;
             }
         }
@@ -431,8 +495,13 @@
                         starAmountText.text = string.Empty;
                     }
                     break;
-                // Unmatched indices leave the Korean texts and the star count unchanged.
+                // Unmatched indices leave the Korean texts and the star count unchanged, with the
+                // same one-time warning as the standard branch.
                 default:
+                    if (displayItemChanged)
+                    {
+                        ReportUnhandledDisplayItem(displayItem, itemTitleTextKorean);
+                    }
                     break;
             }
         }
